When a download of the frequency settings ends without settings, the code that started it never finds out. A failed request and an unreadable response leave only a warning in the log, and a call made while another download is running ends in silence. The caller cannot decide to try again later or fall back to something else. Let callers optionally be told that a download gave no settings, and which of these three cases it was. A caller told of a failed download should be able to start a fresh one right away. Existing calls must keep working as they do.

DownloadBannerFrequency takes a single Action<FrequencySettings>, and that delegate is the only way a result leaves the coroutine. It runs when there is a settings object to hand over. In every other case the coroutine simply finishes, and to whoever started it that looks the same as a download that is still under way.

Three paths end like that. If request.error is not empty, the code logs a warning and skips the callback. If parsing throws, the catch block logs e.Message and frequencySettings stays null, so the null check skips the callback as well. If _updateInProgress is already set on entry, the whole body is passed over without even a log line. The main component begins with a plain new FrequencySettings and checks Enabled on it, so after a silent failure it keeps working with a disabled object and has no cue to do anything about it.

I add a second, optional delegate to the same method. The existing call passes only its success handler, and with a null default it still compiles and behaves as before. Calling the success callback with null on failure would need no new parameter, but the present handler reads settings.IntervalBetweenBanners straight away and would throw. Building retries into the coroutine would fix one policy for everybody, while the right reaction probably depends on the caller. Reporting the outcome leaves that choice where it belongs.

The delegate receives an enum rather than a message. The warning texts already hold the detail for a person reading the log; code needs something it can branch on. The three values match the three silent paths: AlreadyInProgress, RequestFailed and InvalidResponse. The distinction matters, because a failed request is worth repeating, an unreadable response perhaps less so, and an overlapping call means that someone else's download may still deliver.

Timing is the delicate part. If the handler ran inside the error branch, _updateInProgress would still be true, and a handler that started a new download there would be turned away by the flag. So the branches only record the reason in a nullable local, and the handler is invoked once the flag has been cleared. This also means that an exception thrown by the failure handler cannot leave the flag stuck. The success callback keeps its present place before the flag is cleared, since moving it would change the order existing callers get.

The overlapping case needs care of its own. There the flag belongs to the other download, so the new else branch must not touch it; it only reports. A handler that answers AlreadyInProgress by immediately starting the coroutine again would meet the same flag and be called again, round and round, because nothing in that path yields. I put that warning in the parameter's documentation instead of adding a delay. The comment on the flag also has to change, since such a call can now invoke a callback, and so does the comment above the error check, which says that only a warning is logged.

Take a request that comes back with request.error equal to "404 Not Found". Today the warning is logged, the flag is cleared and the caller hears nothing. Afterwards the same warning appears, the flag is cleared, and a supplied handler gets RequestFailed; without a handler nothing differs. Take a response whose text is "<html>", which is not JSON. The parser throws, the warning is logged and frequencySettings is null; now the handler gets InvalidResponse as well. What the parser does with a well-formed but incomplete object still has to be checked, but whenever it returns an object the success path applies and no failure is recorded.

Tests should pin down that a call made with _updateInProgress set to true reports AlreadyInProgress exactly once, leaves the flag true and never runs the success callback. That path can be driven with a single MoveNext and no network. The same call without a failure handler should finish quietly. For a failed request, a test should confirm that the flag already reads false when the handler runs, because that is what makes a restart from inside it possible.

@@ -18,8 +18,22 @@
 	internal class FrequencySettings
 	{
 		/// <summary>
+		/// Tells why a download ended without settings.
+		/// </summary>
+		public enum DownloadFailure
+		{
+			/// <summary>Another download was still running, so this call sent no request.</summary>
+			AlreadyInProgress,
+			/// <summary>The request itself ended with an error.</summary>
+			RequestFailed,
+			/// <summary>A response arrived but could not be parsed.</summary>
+			InvalidResponse
+		}
+
+		/// <summary>
 		/// Shared by all callers. A call that starts while the flag is set ends at once and never
-		/// invokes its callback.
+		/// invokes its success callback. It only reports AlreadyInProgress to its failure callback,
+		/// if it has one.
 		/// </summary>
 		private static bool _updateInProgress;
 
@@ -31,7 +45,13 @@
 		public int IntervalBetweenExternals { get; private set; }
 		public int MaxExternalsPerSession { get; private set; }
 
-	    public static IEnumerator DownloadBannerFrequency(Action<FrequencySettings> callback)
+		/// <param name="callback">Receives the settings when the download succeeds.</param>
+		/// <param name="onFailed">
+		/// Optional. Receives the reason when the download gives no settings. It may start a new
+		/// download at once, except on AlreadyInProgress: the flag is still set then, so an immediate
+		/// restart would only fail the same way again.
+		/// </param>
+	    public static IEnumerator DownloadBannerFrequency(Action<FrequencySettings> callback, Action<DownloadFailure> onFailed = null)
         {
 			if (!_updateInProgress)
 			{
@@ -51,11 +71,14 @@
 				var request = new WWW(url);
 				yield return request;
 
-				// On an error the callback is skipped and only a warning is logged; the flag is
-				// still cleared below.
+				DownloadFailure? failure = null;
+
+				// On an error the success callback is skipped and a warning is logged. The reason is
+				// kept and reported below, once the flag is cleared.
 				if (!string.IsNullOrEmpty(request.error))
 				{
 					Debug.LogWarning("[Banner] Can't get banner frequency: " + request.error + ". Responce: " + request.text);
+					failure = DownloadFailure.RequestFailed;
 				}
 				else
 				{
@@ -68,6 +91,7 @@
 					catch (Exception e)
 					{
 						Debug.LogWarning("[Banner] Can't parse frequence request: " + e.Message);
+						failure = DownloadFailure.InvalidResponse;
 					}
 					if (frequencySettings != null)
 					{
@@ -76,6 +100,16 @@
 				}
 
 				_updateInProgress = false;
+
+				// Runs after the flag is cleared, so the handler can start a new download.
+				if (failure.HasValue && onFailed != null)
+				{
+					onFailed(failure.Value);
+				}
+			}
+			else if (onFailed != null)
+			{
+				onFailed(DownloadFailure.AlreadyInProgress);
 			}
 		}
 
